The trigger handling in ForTrigger exists twice: once for Pistol-tagged objects on each press, and once for every other weapon while the button is held. The two copies are meant to follow the same rules, but they already differ. Only the pistol copy explains the sniper lodr reset, the dry click, tig and the reload prompt. Any future fix would have to be made twice.

Both paths should share one set of shooting, click and reload rules. Only the "once per press" versus "while held" difference should stay, and every weapon should behave exactly as it does today. The line that looks like a one-second pause, but actually waits for nothing, should go.

Update first advances DelayTime. It then splits on the object's tag. A Pistol-tagged object enters its block only on the frame of GetMouseButtonDown(0). Any other object falls into the else branch on every frame that GetMouseButton(0) reports the button as held. Because the else hangs off the tag check, a Pistol-tagged object never reaches the held branch. That is how the pistol gets one shot per press while the rest keep firing.

Inside each branch the code is the same long sequence. It raycasts at the mouse position and fires when the hit is TrigrButton and the shot condition passes. It plays the dry click when the magazine is in but lodr is false. It clears tig. When a equals 7 and ttt is below 1 and no click is playing, it moves loder to loderPosition and shows the reload prompt. Finally it decrements ttt. Both copies hold the same shot condition, the same sounds and the same per-level reset of lodr on "Final-Sniper". They differ only in whitespace in the Raycast call and in which copy carries the explanatory comments.

This is the real weakness. Nothing ties the two copies together apart from the care of whoever edits them. Suppose someone changes the spacing check, the magazine limit or the reload prompt in one branch and not the other. The pistol and the automatic weapons would then silently disagree. The comments already show the drift: the sniper reset, the dry click, the tig behaviour and the reload prompt are explained only in the pistol copy. Someone reading the held branch sees bare code.

The held branch also still contains new WaitForSeconds(1.0f), as does the pistol branch. Outside a coroutine that statement only builds an object and throws it away. The sound and the a++ that follow run in the same frame. The line reads like a one-second delay and does nothing. Keeping one shared copy is the right moment to drop it, so the next reader does not assume a pause exists.

My plan is to make Update responsible only for deciding when the trigger is handled. A new private method, HandleTrigger, holds the single copy of what handling means. Update keeps the tag check exactly as it is now. A Pistol-tagged object calls HandleTrigger inside GetMouseButtonDown(0). Anything else calls it from the else if on GetMouseButton(0). DelayTime += Time.deltaTime stays at the top of Update, so it still advances every frame, whether or not the button is down.

I build HandleTrigger from the held branch's body rather than the pistol one. Its indentation already sits one level shallower and fits a method body, so most of those lines carry over untouched. The pistol copy disappears together with the old Update opening. Its comments move to the matching spots in the surviving copy:
the Raycast note about the raw screen-pixel position and zero direction,
the sniper note that every shot clears lodr,
the dry-click note,
the note that tig is cleared in the same frame it is set,
and the note on moving loder and showing the prompt once a reaches 7.
The comment about objects not tagged Pistol while the button is held stays attached to the else if branch in Update, where it is still true. The closing brace that used to end the held branch goes away, and the brace that ended Update now ends HandleTrigger.

I also considered smaller routes. One is to pull out only the firing block into its own method and leave two copies of the click, tig and reload code. That removes half of the duplication and keeps the other half, so the drift risk stays. Another is to merge the two input checks into one condition chosen by tag. That saves a few lines but hides the "per press" versus "while held" distinction inside an expression. Keeping the tag split visibly in Update while sharing everything below it reads more clearly, and it keeps the structure that the class header describes.

The order of side effects inside HandleTrigger has to stay exactly as the two copies have it. That order is: fire check, dry click, tig = false, reload check, ttt decrement. It matters because the dry click checks lodr after the shot. On "Final-Sniper" the shot itself sets lodr to false, so on that level the dry-click condition magsin && !lodr is true right after a shot. The click then plays in the same frame unless trg_click is still playing. That behaviour exists today in both copies, and the shared method keeps it.

The ttt decrement also stays inside HandleTrigger, not in Update. Today ttt only counts down on frames where one of the two branches actually runs. That means press frames for the pistol and held frames for the others. Moving the decrement into Update would change how soon the reload prompt can fire again, and the task does not ask for that.

Here is one example. On the "Uzi" level, Start sets a to -1 and the object is not tagged Pistol. Suppose the magazine is in, lodr is true and the mouse is held on TrigrButton. Today the held branch fires whenever DelayTime has passed 0.2. Each shot raises a by one, so after eight shots a is 7 and a<7 blocks further shots. On that same frame, right after the eighth shot, if ttt is below 1 and no click is playing, loder moves and reload appears. Under the new code, the else if calls HandleTrigger on each held frame. That method runs the same condition on the same fields, so the same eight shots happen at the same spacing and the prompt appears on the same frame.

Here is a second example. On the "pistol" level, a starts at 0 and the object is tagged Pistol. A press with DelayTime at 0.5 and lodr true fires once and sets a to 1. If the player keeps the button down, nothing more happens, because GetMouseButtonDown(0) is false on later frames and the else if is never reached for this tag. With the new code the press calls HandleTrigger once. Holding still reaches neither call, so a stays at 1.

Nothing outside Update changes. Start, MagzinDown and the empty Triggerdown keep their bodies. The fields MouseDrag and magzndrg use from outside keep their names and meaning: a, magsin, reload, gun, trg_click, click and mag. HandleTrigger is private, so no other script can come to depend on it. MouseDrag still reads and writes FT.a and sets lodr, and the shared method reads those values exactly as the two copies did. Removing the dead WaitForSeconds has no effect anyone can observe, because it never delayed anything.

A test should pin down several things:
a Pistol-tagged object fires at most once per press, however long the button is held;
other objects fire repeatedly while held, never twice within 0.2 s of DelayTime;
a shot on "Final-Sniper" leaves lodr false and triggers the dry click when trg_click is idle;
reaching a of 7 moves loder to loderPosition and activates reload only while ttt is below 1;
and ttt does not count down on frames where the button is untouched.
The same checks should pass against the present code, which is what shows the restructuring kept behaviour identical.

@@ -68,23 +68,41 @@
 		// This is the time since the last shot, which is reset to 0 on each shot and so spaces
 		// shots more than 0.2 s apart.
 		DelayTime += Time.deltaTime;
-		if(this.gameObject.tag == "Pistol"){
-		
-		if(Input.GetMouseButtonDown(0))
-		{
-			// Casts with zero direction at the raw screen-pixel mouse position, so it only finds a
-			// 2D collider lying at those coordinates in world units.
-			RaycastHit2D hit = Physics2D.Raycast(Input.mousePosition,Vector2.zero,100);
-			if(hit.transform != null && hit.transform.name == "TrigrButton")
-			{
-				
+		if(this.gameObject.tag == "Pistol")
+		{
+			// Pistol-tagged objects go through the trigger once per press.
+			if(Input.GetMouseButtonDown(0))
+			{
+				HandleTrigger();
+			}
+		}
+		else if(Input.GetMouseButton(0))
+		{
+			// Reached only by objects not tagged Pistol while the button is held; with tig cleared
+			// every frame, holding for 1 s gives at most 5 shots.
+			HandleTrigger();
+		}
+	}
+	
+	/// <summary>
+	/// One pass of the trigger: fires if the mouse is on TrigrButton and a shot is allowed, plays
+	/// the dry click, clears tig and raises the reload prompt once a reaches 7. Update calls it on
+	/// each press for Pistol-tagged objects and on every held frame for the rest, so both follow
+	/// the same rules.
+	/// </summary>
+	void HandleTrigger()
+	{
+		// Casts with zero direction at the raw screen-pixel mouse position, so it only finds a
+		// 2D collider lying at those coordinates in world units.
+		RaycastHit2D hit = Physics2D.Raycast(Input.mousePosition, Vector2.zero ,100);
+		
+		if(hit.transform != null && hit.transform.name == "TrigrButton")
+			{
 				if((!tig && magsin && a<7)&&(mouseDrag.lodr == true)&&(DelayTime>0.2))
 				{
 					
 					DelayTime = 0 ;
 					trig.Play("G&T");
-					
-					new WaitForSeconds(1.0f);
 					
 					mouseDrag.BulletFallSound.GetComponent<AudioSource>().PlayOneShot(mouseDrag.BulletSound);
 					a++;
@@ -130,64 +148,6 @@
 					
 				}
 				ttt -= Time.deltaTime;//if sections end. then substracts value to ttt.
-				
-			}
-		}
-		
-		else if(Input.GetMouseButton(0))
-		{
-		
-		// Reached only by objects not tagged Pistol while the button is held; with tig cleared
-		// every frame, holding for 1 s gives at most 5 shots.
-		RaycastHit2D hit = Physics2D.Raycast(Input.mousePosition, Vector2.zero ,100);
-		
-		if(hit.transform != null && hit.transform.name == "TrigrButton")
-			{
-				if((!tig && magsin && a<7)&&(mouseDrag.lodr == true)&&(DelayTime>0.2))
-				{
-					
-					DelayTime = 0 ;
-					trig.Play("G&T");
-					
-					new WaitForSeconds(1.0f);
-					
-					mouseDrag.BulletFallSound.GetComponent<AudioSource>().PlayOneShot(mouseDrag.BulletSound);
-					a++;
-					trg_sound.GetComponent<AudioSource>().PlayOneShot(fire);
-					if(Application.loadedLevelName == "Final-Sniper")
-					{
-						mouseDrag.lodr = false;
-					}
-					tig = true;
-					
-				}
-			}
-				
-				
-				if( magsin && !mouseDrag.lodr)
-				{
-					if(!trg_click.GetComponent<AudioSource>().isPlaying)
-					{
-						trg_click.GetComponent<AudioSource>().PlayOneShot(click);
-					}
-				}
-				
-				tig = false;
-				
-				if(a==7 && ttt <1f )
-				{
-					
-					if(!trg_click.GetComponent<AudioSource>().isPlaying)
-					{
-						loder.transform.position = loderPosition.transform.position;
-						ttt = 0.1f;
-						trg_click.GetComponent<AudioSource>().PlayOneShot(click);
-						reload.SetActive(true);
-					}
-					
-				}
-				ttt -= Time.deltaTime;//if sections end. then substracts value to ttt.
-		}
 	
 	}
 	public void Triggerdown()
